The guide book item components are harder to read than the work they do. The count item's wake-up code mixes choosing the server text format with parsing it and showing the item, and it spells out the parse twice. The player card works out an awakening value from AwakeStatus and then drops it, so a reader believes the field affects the card when it does not.

Please simplify both without changing which item or card appears for values set in the inspector. AwakeStatus must stay settable under its present name, and the source should say plainly that it has no effect.

The two Awake methods here do one small job each: turn inspector fields into a resource item and pass it to AddObj. Both take more steps than that job needs. In the count item the excess is a decision tangled up with the work that follows it, and in the player card it is a calculation whose result goes nowhere.

In the count item, json starts as null and a switch on Type either leaves it null for CARD, parses a nested text for a list of kinds, or parses a flat text for everything else. A null test after the switch then catches the CARD case. So CARD is handled by an empty case, an initial value and a later return, three places that only make sense together.

The two parse lines are also nearly the same. Both open a bracket, write Type and a comma, write something that depends on the kind, close the bracket and call Json.Parse. The only real difference is whether the second element is Count alone or a pair of Items and Count. That is a yes or no question about the kind, and I want it to read as one.

I therefore split it into three pieces. Awake returns at once for CARD, parses the text once and hands the item on. GetServerText composes the text, and HasSubType answers the question about the kind. The case labels can stay where they are, in the same order, because they become the body of HasSubType with a single return true beneath them.

Take a kind from the list, say BOOK, and suppose its number is 7, with Items 12 and Count 3. Today the switch reaches the nested line and parses [7,[12,3]]. Afterwards HasSubType gives true, the amount becomes [12,3], and the composed text is again [7,[12,3]]. For a kind that is not listed, say number 2 with the same Count, today's default line parses [2,3]. HasSubType gives false, the amount stays 3, and the text is [2,3] once more. Items is ignored in that second case, as it is now.

I considered holding the listed kinds in a static array or a set and asking whether it contains the value. That would be shorter to call, but generic lookups over enum values have been a source of boxing and ahead-of-time compilation trouble on some Unity targets. A switch has neither concern and keeps the existing labels untouched, so there is no chance of losing a kind while retyping the list.

The null test on json stays even though CARD no longer depends on it. Json.Parse may well return null for text it cannot read, and today such a result ends Awake before GetResoureItemFromServer is called. Dropping the test would send null into that call, which is a different path, so I keep it right after the parse.

The player card is the more misleading of the two. Awake walks through AwakeStatus, sets one bit in awakeNum for each character above the digit zero, and then builds PlayerBase from CardId, Born, Level and Break. awakeNum is never read. With AwakeStatus at 10100 the loop sets bits zero and two and arrives at 5; with 00000 it arrives at 0. The card is constructed from the same four arguments either way, and after the loop is gone it still is.

OnEnable has the same flaw in a purer form: it converts AwakeStatus to a character array, keeps it in a local and ends. Nothing else happens there, so the method can go. One side effect is worth knowing. Unity offers the enable checkbox in the inspector only for scripts with certain messages, OnEnable among them, so the checkbox may disappear for this component. Awake does not depend on that checkbox, so the card appears as before.

The tempting alternative is to make AwakeStatus work by passing awakeNum on to the card. I decide against it. The constructor call used here takes four values and none of them is awakening data, and whether PlayerBase has some other way to accept it would have to be checked. More importantly, it would change what existing guide pages display, which is a feature and not a simplification.

The field itself has to stay. It is public and serialized, so scenes and prefabs probably hold values for it, and other code could set it. I leave its name, its default of 10100 and its inspector text alone, and add a summary saying that it is not read. The description at the top of the source gets the same remark, so that nobody has to trace the constructor to learn it.

Two smaller pieces go for the same reason. The test for a null card directly after new PlayerBase cannot succeed for an ordinary class, and AddObj is documented as doing nothing for a null item anyway. The one exception would be a type that overloads equality, as Unity objects do; PlayerBase is created with new and handed over as an item, so it is most likely a plain class, but that deserves a quick look. The default branch in AddObj contains only a break, and a switch without it falls through to the same end for an unlisted type.

There is one edge where the result differs. If AwakeStatus were null when Awake runs, ToCharArray would throw today and no card would be added, whereas afterwards the card is shown. Unity fills serialized strings with an empty string and the field has an initial value, so this should not come up in practice, and failing over a value that is never used is hardly worth preserving.

A test should pin the text for one listed and one unlisted kind, using different numbers for Items and Count so that a swap would show. It should also confirm that CARD adds nothing under the object. For the player card, two components that differ only in AwakeStatus, 10100 against 00000, should produce the same card. Checking every label in HasSubType against the nested form would guard the list if someone later adds a kind to it.

@@ -2,8 +2,9 @@
  * Components set up in the inspector that place a resource item or hero card under their own
  * GameObject when woken. GuideBookCountItem builds server-format Json text from Type, Items and
  * Count and hands the resulting item to the shared AddObj. GuideBookPlayerCard builds a PlayerBase
- * from CardId, Born, Level and Break and hands it over the same way. AddObj picks icon, big card
- * or small card from gameObjectType. It does nothing for a null item or an unlisted type.
+ * from CardId, Born, Level and Break and hands it over the same way; its AwakeStatus has no effect
+ * on the card. AddObj picks icon, big card or small card from gameObjectType. It does nothing for
+ * a null item or an unlisted type.
  */
 using UnityEngine;
 using Engine.Resource;
@@ -34,13 +35,40 @@
         /// </summary>
         private void Awake()
         {
-            Json json = null;
-            // For the listed kinds, Items 12 and Count 3 give [Type,[12,3]]. Other kinds except
-            // CARD give [Type,3]. CARD leaves json null, so nothing is added.
-            switch ((ResourceItemType)Type)
+            ResourceItemType itemType = (ResourceItemType)Type;
+
+            // CARD is not built from these fields, so nothing is added.
+            if (itemType == ResourceItemType.CARD)
+                return;
+
+            Json json = Json.Parse(GetServerText(itemType));
+            if (json == null)
+                return;
+
+            // AddObj returns without adding anything when the item built from the Json is null.
+            AddObj(Engine.Resource.ResourceManager.GetResoureItemFromServer(json), gameObjectType);
+        }
+
+        /// <summary>
+        /// Server-format text for Type, Items and Count. Items 12 and Count 3 give [Type,[12,3]]
+        /// for a kind with a sub type and [Type,3] for any other kind.
+        /// </summary>
+        private string GetServerText(ResourceItemType itemType)
+        {
+            string amount = Count.ToString();
+            if (HasSubType(itemType))
+                amount = "[" + Items + "," + amount + "]";
+
+            return "[" + Type + "," + amount + "]";
+        }
+
+        /// <summary>
+        /// Whether the server format of this kind carries Items next to Count.
+        /// </summary>
+        private static bool HasSubType(ResourceItemType itemType)
+        {
+            switch (itemType)
             {
-                case ResourceItemType.CARD:
-                    break;
                 case ResourceItemType.LIGHT_STONE:
                 case ResourceItemType.ATTRIBUTE_FOOD:
                 case ResourceItemType.ATTRIBUTE_ITEM_UP:
@@ -55,17 +83,10 @@
                 case ResourceItemType.OFFICE_POINT:
                 case ResourceItemType.BOOK:
                 case ResourceItemType.ITEM_UP:
-                    json = Json.Parse("[" + Type + ",[" + Items + "," + Count + "]]");
-                    break;
+                    return true;
                 default:
-                    json = Json.Parse("[" + Type + "," + Count + "]");
-                    break;
+                    return false;
             }
-
-            if (json == null) return;
-
-            // AddObj returns without adding anything when the item built from the Json is null.
-            AddObj(Engine.Resource.ResourceManager.GetResoureItemFromServer(json), gameObjectType);
         }
     }
     public class GuideBookItemBase : MonoBehaviour
@@ -89,8 +110,6 @@
                     break;
                 case ItemGameObjectType.SMALL_CARD:
                     item.AddSmallCardObj(gameObject);
-                    break;
-                default:
                     break;
             }           
         }       
@@ -122,34 +141,17 @@
     {
         [Comment("突破次數", CommentType.Info)]
         public int Break = 1;
+        /// <summary>
+        /// Not read by this component: the card is built without awakening data, so this value
+        /// does not change it. The field stays because scenes and prefabs may hold values for it.
+        /// </summary>
         [Comment("覺醒資料 1有覺醒 0沒覺醒 (10100)", CommentType.Info)]
         public string AwakeStatus = "10100";
 
         private void Awake()
         {
-            char[] awakeChar = AwakeStatus.ToCharArray();
-            int awakeNum = 0; //儲存要覺醒的狀態
-            int charCode = 0;
-
-            for (int i = 0; i < awakeChar.Length; i++)
-            {
-                charCode = awakeChar[i];
-                if (charCode - 48 > 0) //此段是比較字元對應的數字
-                {
-                    awakeNum += 1 << i;
-                }
-            }
-
             // The card is built from CardId, Born, Level and Break, and Break defaults to 1.
-            var card = new PlayerBase(CardId, Born, Level, Break);
-            if (card == null)
-                return;
-            AddObj(card, gameObjectType);
-        }
-
-        void OnEnable()
-        {
-            char[] awakeChar = AwakeStatus.ToCharArray();
+            AddObj(new PlayerBase(CardId, Born, Level, Break), gameObjectType);
         }
     }
 }
